When a player uses the one-touch button to open or upgrade talents, or to raise their star ranks, every node jumps to its new look the moment the reply arrives. Nothing shows which nodes changed, while a single-node open or upgrade has an effect of its own. One-touch actions should play the matching effect on each node that really went up, one after another in sequence order. The nodes should be redrawn only afterwards, and for an open, the red text and ability animation should follow too. Node, close, home and one-touch input should stay locked until playback ends.

The three one-touch response handlers all apply the server's result and redraw in one go. The open handler writes each returned `lv` into the local tree, runs its end callback, then calls `CheckOneTouchButton`, `CheckPoint`, `CheckRedCircle` and `CheckShowAbilityUpgradeAnimation` back to back. The level and star rank handlers write their values, call `CheckOneTouchButton` and `CheckPoint`, and then run their callback. None of them plays anything on a node, so the player presses one button, the whole tree changes within a single call, and there is no cue about what moved.

The idea was clearly on someone's mind, because right after the open handler sits `PlayOneTouchOpenEffect`. It sorts the returned trees by `sequence`, finds each controller and calls `PlayUpgradeEffect(true)` with a 0.1 second pause between nodes. The open handler never starts it, and it couldn't simply be started as it stands: it accepts only the open response, it always passes `true`, it locks nothing, and it has no final wait for the last effect. I want to turn it into something all three actions can use.

The comment on `waitTime_UpgradeEffect` describes the pattern the single-node coroutines follow: lock input while the effect plays, then refresh the nodes and unlock. I follow the same order for one-touch. If `CheckPoint` ran first, the nodes would probably already look opened or upgraded when their effect starts, which defeats its purpose. So the refresh moves out of the handlers and into coroutines that wait for playback.

I considered starting the effects straight from the response's tree list, as the unused coroutine does. The trouble is that a returned tree isn't proof of a raised tree; the server may echo a node whose value is unchanged, and I can't rule that out from the client. Comparing the returned value with the local one just before overwriting it answers the question exactly, and that is the only moment both values are available. Each handler therefore ends up with a list of the sequences that rose, and only those play.

Open and level upgrade copy the same field, so they share `ApplyReturnedLvs`. Star rank copies a different field and is the only handler that does so, so its comparison stays in its own loop. I don't want a generic helper with delegates for picking the field; two small, plain pieces of code are easier to read here. The assumption that every returned sequence exists locally is unchanged, and its comment moves with the lookup.

The effect player takes the list and a flag for level or star. I pass the flag explicitly instead of setting the `isUpLv` field, because that field probably belongs to the single-node flow and its deferred effect, and a one-touch action should not disturb what is pending there. Open and level upgrade pass `true`, as the old coroutine did, and star rank passes `false`.

For the controller lookup I match on `SEQUENCE` rather than `TALENT_TREE.sequence`. A controller that never received a tree could probably have a null `TALENT_TREE`, and an exception inside a coroutine that has already locked the screen would leave it locked for good. A raised sequence with no controller is simply skipped. The trailing wait only happens if at least one effect was played, so an empty result doesn't freeze the screen for no reason.

Take an open. Trees 1, 2 and 3 hold levels 1, 0 and 0, and the reply returns tree 3 at level 1 and tree 2 at level 1. Today both levels are written and the nodes, red text and ability animation all update in that same call, with no effect. With the new lines the raised list is 3 and 2, the player sorts it, node 2 plays at once, node 3 plays 0.1 seconds later, and after another 0.1 plus 1.5 seconds the ability animation, node refresh and red text check run. Input is locked for about 1.7 seconds.

Take a star rank upgrade. Tree 4 goes from rank 2 to 3, and tree 5 comes back at rank 1, which it already had. Today both values are copied and every node is refreshed immediately. Afterwards the list holds only 4, so that one node plays the star effect, node 5 stays quiet, and the refresh comes about 1.6 seconds later. If the reply had contained only tree 5, nothing would play and the refresh would follow without the long wait.

Playback lasting a second or two makes locking matter. `SwitchPointAndButton` covers the nodes plus the close and home buttons, but not the two one-touch buttons. A player could start a second one-touch action while the first still plays, and the first one finishing would unlock everything in the middle of the second. I add both one-touch buttons to the lock. It is a visible difference for single-node effects as well, since the one-touch buttons are then disabled during those too, and that is the safer behaviour there for the same reason.

`CheckOneTouchButton` stays in the handlers. It only picks which of the two buttons is shown, and since the lock covers both, whichever one appears after an open is disabled until the effects end. The coroutine runs up to its first pause as soon as it is started, so the lock takes hold inside the handler itself and there is no gap in which a click could slip through.

The end callbacks keep firing on receipt, once, and are cleared as before. The windows pass functions such as `closeFunc` and `AfterSureAction`, and those must run before playback or the window would probably cover the nodes. For the two upgrades this means the callback now runs before the nodes are redrawn rather than after. The local trees already hold the new values at that point, so a callback that reads the partner's data gets what it gets today.

The level window also calls `CheckShowAbilityUpgradeAnimation` itself. If that happens in its callback, which still has to be checked, the ability numbers would appear as the effects begin rather than after them. I leave that timing with the window, and the upgrade coroutine doesn't call the animation, so it can't show twice. The open coroutine does call it, because the open handler does so today.

Tests should pin down the list of raised sequences, including an echoed tree that yields no effect, and the ascending order of playback. They should also check that the nodes are not refreshed before the wait ends, that the red text and ability animation follow only an open, that all four buttons are disabled during playback and enabled afterwards, and that each end callback runs exactly once before the first effect. An error code should still show its message and start nothing.

@@ -35,9 +35,15 @@
 
 	/// <summary>
 	/// Seconds that PointOpenProc and PointUpgradeProc keep input locked while a node effect plays,
-	/// before they refresh the nodes and unlock again.
+	/// before they refresh the nodes and unlock again. One-touch playback waits this long after its
+	/// last node.
 	/// </summary>
 	private float waitTime_UpgradeEffect = 1.5f;
+
+	/// <summary>
+	/// Seconds between the node effects of a one-touch action.
+	/// </summary>
+	private float waitTime_OneTouchInterval = 0.1f;
 
 	/// <summary>
 	/// Starts at name, the enum's default. The switch button flips it, and CheckPoint and
@@ -262,8 +268,9 @@
 	}
 
 	/// <summary>
-	/// Pass false to lock node input plus the close and home buttons, and true to unlock them. The
-	/// effect coroutines bracket their playback with this.
+	/// Pass false to lock node input plus the close, home and one-touch buttons, and true to unlock
+	/// them. The effect coroutines bracket their playback with this, so no one-touch action can
+	/// start while effects are still playing.
 	/// </summary>
 	public void SwitchPointAndButton(bool isOpen_)
 	{
@@ -276,6 +283,8 @@
 		}
 		closeButton.isEnabled = isOpen_;
 		homeButton.isEnabled = isOpen_;
+		oneTouchOpenButton.isEnabled = isOpen_;
+		oneTouchUpgradeButton.isEnabled = isOpen_;
 	}
 
 	/// <summary>
@@ -508,8 +517,8 @@
 
 	/// <summary>
 	/// On success, applies the item use, copies each returned lv into the local tree and runs the
-	/// end callback. It then refreshes the buttons, nodes and red text, and plays the ability
-	/// animation against the last snapshot.
+	/// end callback. It then swaps the one-touch buttons and leaves the node effects, the refresh
+	/// and the ability animation to OneTouchOpenProc.
 	/// </summary>
 	private void OnReceiveOneTouchOpenTalentNodePacket(OneTouchOpenTalentNodePacketRes packetRes)
 	{
@@ -521,41 +530,75 @@
 		}
 		TeldatiaModuleManager.dataModule.bagService.AddAcquisition(packetRes.useItem);
 		UpdateCrystalCount();
-		for (int i = 0; i < packetRes.talentTrees.Count; i++)
-		{
-			TalentTree returnedTree = packetRes.talentTrees[i];
+		List<int> raisedSequences = ApplyReturnedLvs(packetRes.talentTrees);
+		if (OneTouchOpenTalentNodePacketEndFunc != null)
+		{
+			OneTouchOpenTalentNodePacketEndFunc();
+			OneTouchOpenTalentNodePacketEndFunc = null;
+		}
+		CheckOneTouchButton();
+		StartCoroutine(OneTouchOpenProc(raisedSequences));
+	}
+
+	/// <summary>
+	/// Copies each returned lv into the local tree of the same sequence. Returns only the sequences
+	/// whose lv went up, so a tree that comes back unchanged plays no effect.
+	/// </summary>
+	private List<int> ApplyReturnedLvs(IEnumerable<TalentTree> returnedTrees)
+	{
+		List<int> raisedSequences = new List<int>();
+		foreach (TalentTree returnedTree in returnedTrees)
+		{
 			// Each returned sequence must exist in partner.talentTrees, because the FirstOrDefault
 			// result is used directly.
-			partner.talentTrees.FirstOrDefault((TalentTree x) => x.sequence == returnedTree.sequence).lv = returnedTree.lv;
-		}
-		if (OneTouchOpenTalentNodePacketEndFunc != null)
-		{
-			OneTouchOpenTalentNodePacketEndFunc();
-			OneTouchOpenTalentNodePacketEndFunc = null;
-		}
-		CheckOneTouchButton();
+			TalentTree talentTree = partner.talentTrees.FirstOrDefault((TalentTree x) => x.sequence == returnedTree.sequence);
+			if (returnedTree.lv > talentTree.lv)
+			{
+				raisedSequences.Add(returnedTree.sequence);
+			}
+			talentTree.lv = returnedTree.lv;
+		}
+		return raisedSequences;
+	}
+
+	/// <summary>
+	/// Plays the level or star effect on each given node in ascending sequence order, then waits
+	/// for the last one to finish. Sequences without a controller are skipped, and if nothing was
+	/// played there is no final wait.
+	/// </summary>
+	private IEnumerator PlayOneTouchEffects(List<int> sequences, bool isUpLv_)
+	{
+		bool hasPlayed = false;
+		sequences.Sort();
+		for (int i = 0; i < sequences.Count; i++)
+		{
+			int sequence = sequences[i];
+			SingleTalentController singleTalentController = talentControllers.FirstOrDefault((SingleTalentController x) => x != null && x.SEQUENCE == sequence);
+			if (singleTalentController != null)
+			{
+				singleTalentController.PlayUpgradeEffect(isUpLv_);
+				hasPlayed = true;
+				yield return new WaitForSeconds(waitTime_OneTouchInterval);
+			}
+		}
+		if (hasPlayed)
+		{
+			yield return new WaitForSeconds(waitTime_UpgradeEffect);
+		}
+	}
+
+	/// <summary>
+	/// Input stays locked while the opened nodes play their effects. Then it shows the ability
+	/// animation against the last snapshot and refreshes the nodes and red text before unlocking.
+	/// </summary>
+	private IEnumerator OneTouchOpenProc(List<int> sequences)
+	{
+		SwitchPointAndButton(false);
+		yield return StartCoroutine(PlayOneTouchEffects(sequences, true));
+		CheckShowAbilityUpgradeAnimation();
 		CheckPoint();
 		CheckRedCircle();
-		CheckShowAbilityUpgradeAnimation();
-	}
-
-	private IEnumerator PlayOneTouchOpenEffect(OneTouchOpenTalentNodePacketRes packetRes)
-	{
-		List<TalentTree> talents = (from x in packetRes.talentTrees
-			orderby x.sequence
-			select x).ToList();
-		int i = 0;
-		while (i < talents.Count)
-		{
-			TalentTree talent = talents[i];
-			SingleTalentController talentController = talentControllers.FirstOrDefault((SingleTalentController x) => x != null && x.TALENT_TREE.sequence == talent.sequence);
-			if (talentController != null)
-			{
-				talentController.PlayUpgradeEffect(true);
-				yield return new WaitForSeconds(0.1f);
-			}
-			i++;
-		}
+		SwitchPointAndButton(true);
 	}
 
 	public void SendOneTouchUpgradeTalentNodePacket(List<int> sequences, Action endFunc)
@@ -571,8 +614,8 @@
 	}
 
 	/// <summary>
-	/// Unlike the open response, refreshes buttons and nodes before the end callback and shows no
-	/// ability animation.
+	/// Unlike the open response, swaps the buttons before the end callback and shows no ability
+	/// animation. The nodes are refreshed by OneTouchUpgradeProc after their effects.
 	/// </summary>
 	private void OnReceiveOneTouchUpgradeTalentNodePacket(OneTouchUpgradeTalentNodePacketRes packetRes)
 	{
@@ -584,18 +627,26 @@
 		}
 		TeldatiaModuleManager.dataModule.bagService.AddAcquisition(packetRes.useItem);
 		UpdateCrystalCount();
-		for (int i = 0; i < packetRes.talentTrees.Count; i++)
-		{
-			TalentTree returnedTree = packetRes.talentTrees[i];
-			partner.talentTrees.FirstOrDefault((TalentTree x) => x.sequence == returnedTree.sequence).lv = returnedTree.lv;
-		}
+		List<int> raisedSequences = ApplyReturnedLvs(packetRes.talentTrees);
 		CheckOneTouchButton();
-		CheckPoint();
 		if (OneTouchUpgradeTalentNodePacketEndFunc != null)
 		{
 			OneTouchUpgradeTalentNodePacketEndFunc();
 			OneTouchUpgradeTalentNodePacketEndFunc = null;
 		}
+		StartCoroutine(OneTouchUpgradeProc(raisedSequences, true));
+	}
+
+	/// <summary>
+	/// Plays the level or star effects with input locked, then rechecks the nodes. Unlike
+	/// OneTouchOpenProc, it shows no ability animation and does not touch the red text.
+	/// </summary>
+	private IEnumerator OneTouchUpgradeProc(List<int> sequences, bool isUpLv_)
+	{
+		SwitchPointAndButton(false);
+		yield return StartCoroutine(PlayOneTouchEffects(sequences, isUpLv_));
+		CheckPoint();
+		SwitchPointAndButton(true);
 	}
 
 	public void SendOneTouchUpgradeTalentStarRankPacket(List<int> sequences, Action endFunc)
@@ -623,18 +674,24 @@
 			return;
 		}
 		TeldatiaModuleManager.dataModule.bagService.AddAcquisition(packetRes.useItem);
+		List<int> raisedSequences = new List<int>();
 		for (int i = 0; i < packetRes.talentTrees.Count; i++)
 		{
 			TalentTree returnedTree = packetRes.talentTrees[i];
-			partner.talentTrees.FirstOrDefault((TalentTree x) => x.sequence == returnedTree.sequence).starRank = returnedTree.starRank;
+			TalentTree talentTree = partner.talentTrees.FirstOrDefault((TalentTree x) => x.sequence == returnedTree.sequence);
+			if (returnedTree.starRank > talentTree.starRank)
+			{
+				raisedSequences.Add(returnedTree.sequence);
+			}
+			talentTree.starRank = returnedTree.starRank;
 		}
 		CheckOneTouchButton();
-		CheckPoint();
 		if (oneTouchUpgradeTalentStarRankPacketEndFunc != null)
 		{
 			oneTouchUpgradeTalentStarRankPacketEndFunc();
 			oneTouchUpgradeTalentStarRankPacketEndFunc = null;
 		}
+		StartCoroutine(OneTouchUpgradeProc(raisedSequences, false));
 	}
 
 	/// <summary>
